Breaking a container with an explosion radius only poisons creatures in range. Containers standing next to it are never touched. That means explosive barrels cannot set each other off, even though the container already has an explosion damage value that nothing reads. Designers want a per-container option so that its explosion also hits the other breakable containers inside the radius, and chains can spread across a room. A chain must never loop back into a container that has already broken. Once a container has broken, any later hit on it should do nothing at all.

Today, when `SetDamage` brings `hp` to zero or below, the container plays its sound. If `explRange` is positive, it collects every collider inside that radius with `Physics2D.OverlapCircleAll` and calls `AddPoison(AttackDebuff)` on each one that carries a `Creature`. Other `Container` components in the same overlap are skipped without comment. `explDamage` is declared next to `explRange` but is never used in the breaking branch. The obvious use for the radius, knocking over nearby crates and barrels, is simply missing.

I want a public bool, `explHitsContainers`, placed next to `explRange` and `explDamage` in the inspector. When it is set, the overlap loop also looks for a `Container` on each collider and calls `SetDamage(explDamage, true)` on it. I pass `true` for `notPlayerDamage` because the player did not strike these containers directly, and a burst of camera shakes from one chain would be noise. `SetDamage` still removes exactly one hit point whatever `dmg` is, so passing `explDamage` does not change the arithmetic. An explosion therefore counts as one hit on each neighbour. A neighbour with `hp` 3 only shakes, through its existing `shaked` path. The value is still forwarded so the call reads honestly.

The danger is recursion. The overlap around a breaking neighbour will almost certainly include the container that set it off. `Destroy` is deferred to the end of the frame, so the first container is still alive and still has `hp <= 0`. Without protection, the neighbour would call back into it and run the whole breaking branch again, and those two could bounce between each other for ever. I add a private `destroyed` flag. It is set as the very first thing in the `hp <= 0` branch, before the overlap runs. `SetDamage` now returns immediately when the flag is set. A chain can therefore visit each container at most once as a breaker, however the radii overlap. I also skip `this` in the loop, so a container does not wait on its own collider.

A single container may own more than one collider. The overlap would then return it several times and it would lose several hit points from one blast. I collect the containers already hit in a small `List<Container>` and hit each one only once per explosion. A `HashSet` would work too, but the counts here are tiny and the file already deals in lists.

The guard also changes what a caller sees, even with the option off, and I think that change is correct. At the moment, two hits on the same frame on a one-hit crate both reach the `hp <= 0` branch. That can happen when a trap and an AI swing overlap, or when `AIController` hits twice. Each pass hands `droped` to `GM.CreateLoot` again, spawns particles again, and bumps the `coffins` or `hiddenDesr` counters a second time. After the change, the second call returns at once. Single calls, such as `box.SetDamage(1)` or `chest.SetDamage(1)` in the dungeon tests, behave exactly as before.

Here is an example. Barrels A and B stand one unit apart, each has `hp` 1 and `explRange` 2, and the player hits A. Today A breaks, poisons the creatures near it, and B is left standing. With `explHitsContainers` on both barrels, A sets `destroyed`, finds its own collider and B's, skips itself, and calls `B.SetDamage`. B drops to 0, sets its own flag, and runs its explosion. That explosion finds A and calls `A.SetDamage`, which returns at once. Both barrels break and each drops its own loot. Suppose instead B has `hp` 2. Then B ends at `hp` 1 and shakes.

I considered the alternative of reading `dmg` and subtracting it from `hp`. That would change what every existing caller gets, including the 0.25 passed by `AIController`, and would quietly turn four-hit crates into sixteen-hit crates. I also considered using the existing `Creature` check as the gate, but a container is not a creature. Keeping the option opt-in, with the one-hit rule unchanged, leaves every current scene as it is apart from the double-break guard.

The comments need updating to match. The summary on `SetDamage` gains a line saying broken containers ignore further calls. The comment above the overlap now mentions the container hits and why the flag stops loops. A test should set up two chests in range with the option on and check that both break after one hit. A second test should call `SetDamage` twice on a one-hit coffin and check that the `coffins` count rises by exactly one.

@@ -25,6 +25,9 @@
     public float itemDropMod;
     public float explRange;
     public float explDamage;
+    // When set, the explosion also hits every other Container inside explRange once, so
+    // explosive objects can set each other off.
+    public bool explHitsContainers;
     public GameObject DestroyedParticles;
     public bool hide;
     public Debuff AttackDebuff;
@@ -36,6 +39,7 @@
     public SpriteRenderer[] ShowItemsSRs;
 
     bool shaked;
+    bool destroyed;
 
     public AudioClip DestroySound;
 
@@ -53,10 +57,14 @@
 
     /// <summary>
     /// Each call removes exactly one hit point whatever dmg is, so hp counts hits. notPlayerDamage
-    /// only skips the camera shake.
+    /// only skips the camera shake. Once the container has broken, further calls do nothing.
     /// </summary>
     public void SetDamage(float dmg, bool notPlayerDamage = false)
     {
+        if (destroyed)
+        {
+            return;
+        }
         if (!notPlayerDamage)
         {
             GM.CC.Shake(0.05f, 0.05f);
@@ -64,20 +72,33 @@
         hp -= 1;
         if (hp <= 0)
         {
+            destroyed = true;
             if (DestroySound != null)
             {
                 GM.SFX.PlaySFX(DestroySound, transform.position);
             }
 
-            // Applies AttackDebuff to every Creature inside explRange, of any faction.
+            // Applies AttackDebuff to every Creature inside explRange, of any faction. With
+            // explHitsContainers set it also hits every other Container in range once; the
+            // destroyed flag set above keeps a chain from coming back to this container.
             if (explRange > 0)
             {
                 var colls = Physics2D.OverlapCircleAll(transform.position, explRange);
+                List<Container> hitContainers = new List<Container>();
                 foreach (var c in colls)
                 {
                     if (c.GetComponent<Creature>())
                     {
                         c.GetComponent<Creature>().AddPoison(AttackDebuff);
+                    }
+                    if (explHitsContainers)
+                    {
+                        Container other = c.GetComponent<Container>();
+                        if (other != null && other != this && !hitContainers.Contains(other))
+                        {
+                            hitContainers.Add(other);
+                            other.SetDamage(explDamage, true);
+                        }
                     }
                 }
             }
